GetSet and GetModel can narrow projects by system ID, name and project ID, but not by system type. When one system holds two projects with the same name and different types, GetModel returns null for that name, and GetSet returns both rows. A caller who knows the type but not the project ID cannot reach the right project. Both lookups should accept the system type as an optional fourth argument, which can be left out like the name and project ID. Calls with up to three arguments must return what they return today.

Both lookups take positional strings, and the positions end at the project ID. The doc comment on GetSet lists system ID, project name and project ID, and the code in GetModel tests str.Length against 0, 1 and 2 only. A fourth string is accepted by the params array and then silently ignored, so a caller who passes a system type gets an unfiltered answer and no sign that the value had no effect.

This matters most in GetModel, because it returns a row only when exactly one matches. Its own comment says that GetModel("3", "A") finds nothing if two projects in system 3 are named A. If those two projects differ in system type, the information that separates them exists, but the caller has no way to supply it. The only escape is the project ID, and a caller who searches by name probably does not have it yet.

I make the system type the fourth position in both methods. ProjectBll already hands its own parameters array straight to GetSet and GetModel, so the new position is reachable through it without a change there. Placing it last keeps the meaning of the first three positions. An extra method for this one case would repeat the query and the single-match rule, and a named option would not fit an interface that is purely positional.

In GetModel, the three existing filters follow one rule: skip the position when its string is null or empty, otherwise bind it and append an equality test. A fourth copy of that block would be the fourth place to keep the same rule. I therefore replace the blocks with one loop over the columns p.SystemID, p.name, p.ID and p.SystemType. The index selects both the argument and the column, and it also names the parameter, so the order of the columns array becomes the order of the arguments.

I do not use the same loop in GetSet. The comment on GetModel says that it differs from GetSet in skipping null and empty strings at every position, so one shared loop would either change what GetSet returns or need a flag for the skipping rule. In GetSet I add only a block for the fourth position. It skips null, which is how the documented GetSet("3", null, "7") already leaves out the name. An empty string there is a real value and matches only rows whose SystemType is an empty string.

Take system 3 with two projects named A, one with SystemType 1 and one with SystemType 2. Today GetModel("3", "A", null, "1") filters on the system ID and the name, drops the "1", finds two rows and returns null. With the new position the condition also contains p.SystemType=@p3 with the value "1", so one row remains and is returned. GetSet("3", "A", null, "1") goes from two rows to one in the same way, while GetModel("3", "A") still finds two rows and still returns null.

Shorter calls keep their conditions. GetModel("3", "", "7") today appends tests on p.SystemID and p.ID and skips the empty name. The loop does the same, in the same order, but calls the parameters @p0 and @p2 instead of SystemID and ProjectID. Those names exist only inside the statement, so no caller can notice. The loop also stops at the end of the columns array, so a fifth argument is ignored, as it is now.

The type arrives as a string, like the other values. If the column is declared as an integer, SQLite applies the column's affinity to the text "1" before comparing, so it equals a stored 1. If the column is declared as text, the comparison is direct. I expect tb_Project to declare SystemType in one of these two ways, but this should be checked against the schema, because a column without a declared type would not match a stored integer with a text value.

Two limits remain. If two projects share the system, the name and also the type, GetModel still returns null, which is right because the request is still ambiguous. The other point is that a caller who already passes a fourth string would now see it take effect. Such a call has no purpose today, so there is probably none, but a quick search for calls with four arguments is worthwhile.

Tests should pin down the pair of projects named A: null without the type, the right row with type "1", and the other row with type "2". They should also show that a null type filters nothing in either method, that an empty type is skipped by GetModel but applied by GetSet, and that GetModel("3", "", "7") still ignores the name. The comments that list the positions have to mention the fourth one, since they are the only guide to the argument order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes project rows in an SQLite database, joining each project to its system's name
  * and ordering values. Lookups share one base query and append optional equality filters by
- * position: system ID, then project name, then project ID. Most writes are single parameterized
+ * position: system ID, then project name, then project ID, then system type. The system type
+ * tells apart projects that share a name within one system. Most writes are single parameterized
  * statements whose affected-row count becomes a bool. Renaming by ID is the exception: it first
  * renames the matching water rows under the old project name and then renames the project itself.
  * Every method sends its SQL through the helper field, which the constructor points at the shared
@@ -146,8 +147,9 @@
 
         /// <summary>
         /// Returns all matching rows, possibly none. Arguments are positional: system ID, project
-        /// name, project ID. For example, GetSet("3", null, "7") filters on SystemID 3 and ID 7 and
-        /// skips the name.
+        /// name, project ID, system type. For example, GetSet("3", null, "7") filters on SystemID 3
+        /// and ID 7 and skips the name, and GetSet("3", "A", null, "1") returns only the projects
+        /// named A in system 3 whose SystemType is 1.
         /// </summary>
         public DataTable GetSet(params string[] str)
         {
@@ -183,6 +185,16 @@
                     strsql = strsql + " and p.ID=@ProjectID";
                 }
             }
+            if (str.Length > 3)
+            {
+                // The system type is skipped when null, like the name and ID. An empty string is
+                // a value here and matches only rows whose SystemType is empty.
+                if (str[3] != null)
+                {
+                    pams.Add(new SQLiteParameter("SystemType", str[3]));
+                    strsql = strsql + " and p.SystemType=@SystemType";
+                }
+            }
             // The reader is read into a DataTable, and that table is the whole result.
             SQLiteDataReader reader = helper.GetDataReader(strsql, pams.ToArray());
             DataTable dt = StaticHelper.ReadForDataTable(reader);
@@ -192,7 +204,8 @@
         /// <summary>
         /// Works like GetSet, but null and empty strings are skipped at every position, and only a
         /// single match counts. Zero rows or two or more rows give null, so GetModel("3", "A")
-        /// finds nothing if two projects in system 3 are named A.
+        /// finds nothing if two projects in system 3 are named A. Adding the system type, as in
+        /// GetModel("3", "A", null, "1"), finds the project if only one of them has SystemType 1.
         /// </summary>
         public DataRow GetModel(params string[] str)
         {
@@ -202,30 +215,14 @@
                 , SqliteHelper.enum_TableName.tb_Project);
 
             List<SQLiteParameter> pams = new List<SQLiteParameter>();
-            if (str.Length > 0)
-            {
-                if (!string.IsNullOrEmpty(str[0]))
+            // One column per argument position; arguments past the last column are ignored.
+            string[] columns = { "p.SystemID", "p.name", "p.ID", "p.SystemType" };
+            for (int i = 0; i < str.Length && i < columns.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(str[i]))
                 {
-                    pams.Add(new SQLiteParameter("SystemID", str[0]));
-                    strSQL = strSQL + " and p.SystemID=@SystemID";
-                }
-            }
-
-            if (str.Length > 1)
-            {
-                if (!string.IsNullOrEmpty(str[1]))
-                {
-                    pams.Add(new SQLiteParameter("ProjectName", str[1]));
-                    strSQL = strSQL + " and p.name=@ProjectName";
-                }
-            }
-
-            if (str.Length > 2)
-            {
-                if (!string.IsNullOrEmpty(str[2]))
-                {
-                    pams.Add(new SQLiteParameter("ProjectID", str[2]));
-                    strSQL = strSQL + " and p.ID=@ProjectID";
+                    pams.Add(new SQLiteParameter("@p" + i, str[i]));
+                    strSQL = strSQL + " and " + columns[i] + "=@p" + i;
                 }
             }
             SQLiteDataReader reader = helper.GetDataReader(strSQL, pams.ToArray());
